When the outdoor sky goes wrong, it fails either silently or with an error that says nothing useful. If there is no main camera, the map loads with no sky and no sun, and nothing is logged. If a map has an authored sky that cannot be loaded, the gradient sky quietly replaces it. If the sprite shader has been stripped from a build, building the sky, clouds or hills fails with a bare null error. Each case should report the map, and the look where it is known, and say what happened. The shader failure should instead raise an exception that names the shader and the part being built.

SkyAndSun has three ways to come out wrong, and none of them explains itself. The first is at the top: when Camera.main is null, the method simply returns. The comment there admits that no sky and no sun are created. From the outside, though, the map just comes up dark and skyless, and nothing points at the camera. DungeonBuilder calls SkyAndSun for every outdoor look and for dungeon maps up to id 71, so a scene set up in the wrong order would hit this with no clue at all.

The second is the authored-sky test, `sky != null && (dome || Skies.Load(sky) != null)`. A map that has a SkyDef, but whose dome is not available and whose Load returns null, drops into the gradient path. Nobody can tell whether the gradient was intended or the authored sky is broken. I only want to report that case. The behaviour stays as it is. So I hoist the condition into a local, `authored`, with the same short-circuit order. Skies.Load is still called once, and only when the sky exists and the dome is not available. When `sky != null && !authored`, I log a warning. Maps that have no SkyDef stay silent, because the gradient really is their intended sky.

The third is the shader. The sky sphere, the clouds and the hill ring are all built with `new Material(Shader.Find("Sprites/Default"))`. Shader.Find returns null when the shader is not in the build. The Material constructor then probably fails with a bare null-argument error that names neither the shader nor the part of the sky. I put that lookup behind one small helper, SkyMaterial(part, mapId). It throws an InvalidOperationException that names the missing shader, the part being built and the map, and it says the shader must be kept in the build.

I considered logging and skipping the material instead of throwing. The result would be a half-built sky with no lighting hint, which is worse than a clear stop. The present code already throws at this point anyway, so throwing keeps the control flow the same and only improves the message and the exception type. The camera and the load fallback are different: the game can carry on sensibly in both cases, so those get warnings rather than exceptions.

The helper returns a bare Material. Object initialisers only work on `new` expressions, so mainTexture and color are now set as plain assignments right after the call, in the order the initialisers used: texture, then colour for the clouds. Render queues are untouched. Horizon passes its `seed` to the helper as the map id. Both calls into Horizon pass mapId as the seed, so the message should name the right map. The helper sits just after Horizon, as another private static member of the partial class. InvalidOperationException needs System, which the file already imports.

I leave the glow materials in Props and BridgeProps alone, because they do not belong to sky building. The camera comment is extended rather than contradicted: it still says that nothing is created, and now says the method reports it.

Two examples. Map 71 has the Forest look, its shader is stripped, and it has no SkyDef. Today the gradient path fails on the skyMat line with a null-argument error. With the change, it throws "Scenery: cannot build the sky sphere for map 71 because the shader "Sprites/Default" was not found…". In the second example, map 84 has the Ruins look and a SkyDef whose dome is unavailable and whose Load returns null. Today it silently gets the darker Ruins gradient. With the change, it gets the same gradient, the same hills and the same sun, plus one warning naming map 84 and Ruins.

A test should check four things. With no main camera, SkyAndSun logs exactly one warning and creates no "Sky", "SkyRig" or "Sun" objects. A map with an unloadable SkyDef builds the gradient sphere and logs the fallback warning once. A map with no SkyDef logs nothing. With the shader missing, the thrown InvalidOperationException mentions both "Sprites/Default" and the map id.

@@ -20,8 +20,13 @@
         public static void SkyAndSun(GameObject root, DungeonBuilder.Look look, int mapId)
         {
             Camera cam = Camera.main;
-            // With no main camera, no sky and no sun are created at all.
-            if (cam == null) return;
+            // With no main camera, no sky and no sun are created at all. The map then comes up
+            // without its sun, so say so instead of returning silently.
+            if (cam == null)
+            {
+                Debug.LogWarning("Scenery: no main camera while building map " + mapId + " (" + look + "); the sky and the sun are skipped.");
+                return;
+            }
             SkyProgram program = Skies.ProgramFor(look, mapId);
             SkyDef sky = program != null ? program.First : null;
             bool dome = Skies.Available(sky);
@@ -39,7 +44,11 @@
             }
 
             /* An authored sky replaces the gradient sphere entirely. */
-            if (sky != null && (dome || Skies.Load(sky) != null))
+            bool authored = sky != null && (dome || Skies.Load(sky) != null);
+            // A sky that exists for this map but cannot be loaded falls back to the gradient.
+            if (sky != null && !authored)
+                Debug.LogWarning("Scenery: the authored sky for map " + mapId + " (" + look + ") could not be loaded; using the gradient sky instead.");
+            if (authored)
             {
                 // The rig uses the same 140 scale as the fallback sphere, so Horizon's 0.47 radius
                 // ends up at the same world distance in both paths.
@@ -94,14 +103,17 @@
                 for (int x = 0; x < 4; x++) strip.SetPixel(x, y, c);
             }
             strip.Apply();
-            Material skyMat = new Material(Shader.Find("Sprites/Default")) { mainTexture = strip };
+            Material skyMat = SkyMaterial("sky sphere", mapId);
+            skyMat.mainTexture = strip;
             // The sky sphere (1000), hills (1001) and clouds (1002) draw in that order, so hills
             // cover the sky and clouds cover both.
             skyMat.renderQueue = 1000;
             GameObject skySphere = Prim(PrimitiveType.Sphere, root.transform, Vector3.zero, Vector3.one * 140f, skyMat, "Sky");
             skySphere.AddComponent<SkyFollow>().target = cam.transform;
 
-            Material cloudMat = new Material(Shader.Find("Sprites/Default")) { mainTexture = CloudTexture(), color = new Color(1, 1, 1, look == DungeonBuilder.Look.Forest ? 0.25f : 0.8f) };
+            Material cloudMat = SkyMaterial("clouds", mapId);
+            cloudMat.mainTexture = CloudTexture();
+            cloudMat.color = new Color(1, 1, 1, look == DungeonBuilder.Look.Forest ? 0.25f : 0.8f);
             cloudMat.renderQueue = 1002;
             for (int i = 0; i < 9; i++)
             {
@@ -165,10 +177,22 @@
             GameObject go = new GameObject("Hills");
             go.transform.SetParent(sky, false);
             go.AddComponent<MeshFilter>().sharedMesh = msh;
-            Material hillMat = new Material(Shader.Find("Sprites/Default")) { color = color };
+            Material hillMat = SkyMaterial("hills", seed);
+            hillMat.color = color;
             hillMat.renderQueue = 1001;
             go.AddComponent<MeshRenderer>().sharedMaterial = hillMat;
             return hillMat;
+        }
+
+        /// The sky, cloud and hill materials all use the built-in sprite shader. Shader.Find
+        /// returns null when that shader is stripped from a build, so fail with a message that
+        /// names the shader, the part being built and the map.
+        static Material SkyMaterial(string part, int mapId)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+                throw new InvalidOperationException("Scenery: cannot build the " + part + " for map " + mapId + " because the shader \"Sprites/Default\" was not found. Keep it in the build's always-included shaders.");
+            return new Material(shader);
         }
 
         static Texture2D CloudTexture()
